A split work order line takes any quantities without complaint. A line with a zero or negative Qty, or with a PutawayQty or PullQty that is negative or larger than Qty, passes model validation, so the mistake surfaces later, far from its cause. Model validation should refuse such a line with a Chinese message that says which line and ware is wrong, which quantity, and what the value is. Every quantity problem on a line should be reported at once. Assigning values must keep working in any order, and stock and occupied quantities stay unchecked.

The class is a plain record of one line on a pack-splitting order. It derives from ModelBase alone, and its quantities are auto-properties of type decimal with no condition attached. The constructor comment says so openly: the quantities start at 0, and nothing keeps PutawayQty or PullQty within Qty. So the type knows what a sensible line looks like, in prose, but has no way to tell anyone when a line breaks that description.

That matters because lines come from outside. The request that creates a split order holds a list of these items, and the client's entry view already refuses some bad input: it looks for a Qty of zero or less when it builds a line, and it has a message for a quantity above the available stock. Those checks protect only people who use that view. Any other sender gets a bad line as far as the order logic, where the failure is probably either a vague one or none at all.

The natural place for the answer is the line itself, since all the numbers that have to agree live there. The file already imports System.ComponentModel.DataAnnotations, so I implement IValidatableObject and let the framework's model validation ask each line for its problems. That also covers lines nested in a request list, because MVC validation walks into collections. The one extra import is System.Collections.Generic, for the IEnumerable that Validate returns.

I consider throwing from the setters and reject it. A deserialiser or an object mapper assigns properties in whatever order it likes, so a PutawayQty of 4 can arrive while Qty is still 0, and a perfectly good line would blow up halfway through. The setters therefore stay as they are, and the comparison happens only when somebody validates the finished object. Code that loads saved lines and never validates them sees no difference.

Range attributes on each property are the other obvious route. They cannot compare PutawayQty with Qty, so a second mechanism would be needed anyway, and by default the object-level check is skipped when a property attribute fails. A sender with two mistakes would then fix one only to meet the other. Keeping all the rules in Validate and yielding one result per problem gives the whole list in one go.

The rules are small. Qty must be above 0, which matches what the entry view looks for. PutawayQty and PullQty must not be negative and must not be above Qty; equality is fine, since that is simply a finished line. When Qty itself is not positive I skip the upper bound for the other two, because saying that 3 exceeds 0 only repeats the first complaint. A negative value is still reported in that case, as it is wrong on its own.

The message has to let a person find the line. It opens with the row number when Rowno is above 0, and otherwise with a neutral 拆零明细, because a row number of 0 most likely means that nobody has assigned one yet. The ware code and name follow in brackets if either is filled in. Quantities are printed with G29, so a stored 5.0000 reads as 5, and the unit name is appended when there is one. Each result also carries the member name, so a caller can attach it to the right field.

Take a line with Rowno 3, WareCode A001, WareName 纱布, UnitName 盒, Qty 5 and PullQty 8. Today the class has no rule of its own that objects to it. With the new method, validation yields one result on PullQty: 第3行商品[A001 纱布]：拣货数量8盒不能大于数量5盒！ If PullQty is 5 instead, nothing is yielded and the line passes.

Now take a nearly empty line with only PutawayQty set, to -1. Today that is accepted as well. Afterwards it yields two results: 拆零明细：数量必须大于0，当前为0！ on Qty, and 拆零明细：上架数量不能为负数，当前为-1！ on PutawayQty. It also shows that a freshly constructed line is not valid until Qty is set, which I write into the constructor comment because it could surprise someone.

I deliberately leave OccupyQty and StockQty alone. The client copies both from a stock balance, so they describe a moment that may have passed by the time the line is validated, and an occupied figure may well come to include this very line. Refusing a line on those numbers could reject honest orders; availability belongs in a check against the live balance. The constructor comment keeps saying that the two are not compared, and the summaries on Qty, PutawayQty and PullQty now state the limits that do apply.

A few things still have to be checked outside this class. If a controller uses the ApiController behaviour, a bad line now produces a 400 response by itself; without it, the errors only land in ModelState and the action has to look there. Any endpoint that binds a partial line, say one with PutawayQty but no Qty, would now be refused and should send Qty too. I also assume that all three quantities share the line's single unit, and that ModelBase does not already offer a Validate with this signature.

Tests can call Validate directly or go through Validator.TryValidateObject. They should pin a Qty of 0 and a negative one, PutawayQty and PullQty equal to Qty and just above it, and a negative value for each. One case should hold two mistakes and expect two results with the right member names, and one should have Qty 0 with a positive PullQty and expect only the Qty complaint. For the wording, a line with and without row number, ware and unit is enough, plus a value with trailing zeros. A last case should assign PutawayQty before Qty and show that nothing throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Elrenex.Wms.Web.Domain
@@ -5,15 +6,17 @@
     /// <summary>
     /// 拆零工单明细
     /// </summary>
-    public class SplitOrderItem :ModelBase
+    public class SplitOrderItem : ModelBase, IValidatableObject
     {
         /// <summary>
         /// A line of a pack-splitting work order. The constructor sets nothing, so Qualified,
         /// IsScan and IsCold start false, and Qualified starts true on OutOrderItem, so a line
         /// built from qualified stock must set it. The source slot is LocationId, LocationCode and
         /// LocationName; the target is the Putaway trio, and the two are set independently. Qty,
-        /// PutawayQty, PullQty, StockQty and OccupyQty are separate decimals starting at 0; nothing
-        /// here keeps PutawayQty or PullQty within Qty, or OccupyQty within StockQty. ProduceDate
+        /// PutawayQty, PullQty, StockQty and OccupyQty are separate decimals starting at 0, so a new
+        /// line does not pass Validate until Qty is set. The setters accept any value; Validate
+        /// reports a Qty that is not above 0 and a PutawayQty or PullQty that is negative or above
+        /// Qty, but it does not compare OccupyQty with StockQty. ProduceDate
         /// and ExpireDate are text and compare by characters, not by date.
         /// </summary>
         public SplitOrderItem() { }
@@ -111,7 +114,7 @@
         /// </summary>
         public string ExpireDate { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量，必须大于0
         /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
@@ -123,11 +126,11 @@
         /// </summary>
         public string UnitName { get; set; }
         /// <summary>
-        /// 上架数量
+        /// 上架数量，不能为负数，也不能大于数量
         /// </summary>
         public decimal PutawayQty { get; set; }
         /// <summary>
-        /// 拣货数量
+        /// 拣货数量，不能为负数，也不能大于数量
         /// </summary>
         public decimal PullQty { get; set; }
         /// <summary>
@@ -178,6 +181,66 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 校验明细数量，一次返回全部问题
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Qty <= 0)
+            {
+                yield return LineError($"数量必须大于0，当前为{FormatQty(Qty)}", nameof(Qty));
+            }
+
+            if (PutawayQty < 0)
+            {
+                yield return LineError($"上架数量不能为负数，当前为{FormatQty(PutawayQty)}", nameof(PutawayQty));
+            }
+            else if (ExceedsQty(PutawayQty))
+            {
+                yield return LineError($"上架数量{FormatQty(PutawayQty)}不能大于数量{FormatQty(Qty)}", nameof(PutawayQty));
+            }
+
+            if (PullQty < 0)
+            {
+                yield return LineError($"拣货数量不能为负数，当前为{FormatQty(PullQty)}", nameof(PullQty));
+            }
+            else if (ExceedsQty(PullQty))
+            {
+                yield return LineError($"拣货数量{FormatQty(PullQty)}不能大于数量{FormatQty(Qty)}", nameof(PullQty));
+            }
+        }
+
+        /// <summary>
+        /// 是否超出明细数量；数量本身无效时不再重复报错
+        /// </summary>
+        private bool ExceedsQty(decimal value)
+        {
+            return Qty > 0 && value > Qty;
+        }
+
+        /// <summary>
+        /// 数量显示文本，去掉小数末尾的0并带上单位
+        /// </summary>
+        private string FormatQty(decimal value)
+        {
+            return $"{value:G29}{UnitName}";
+        }
+
+        /// <summary>
+        /// 生成带行号和商品的错误信息，便于定位明细
+        /// </summary>
+        private ValidationResult LineError(string problem, string memberName)
+        {
+            var line = Rowno > 0 ? $"第{Rowno}行" : "拆零明细";
+            var ware = $"{WareCode} {WareName}".Trim();
+            if (ware.Length > 0)
+            {
+                line = $"{line}商品[{ware}]";
+            }
+
+            return new ValidationResult($"{line}：{problem}！", new[] { memberName });
+        }
 
     }
 }
